Sell mode does not survive a rebuild of the gear list, which can happen when the app comes back from the background. The highlighted gear is treated as if the player had pressed it, so it silently joins or leaves the sale. The other picks lose their markers but still count. The button for leaving sell mode can also end up disabled, and the upgrade button reappears while selling. A rebuild should keep exactly the player's picks, marked and correctly totalled, and drop any whose gear is no longer listed. Selling cannot be undone, so this matters.

The trouble starts in ResetUI. When it reaches the button whose gearInstanceId matches the highlighted id, it calls OnItemPreviewButtonPressed to fill the stats panel. That method does two jobs: it selects the button, and when sellGearMode is on it also toggles the gear in gearToSell. A rebuild is not a press, yet the sell branch cannot tell them apart. The player touches nothing and the sale changes.

Take a player with B picked at 120 and C at 80, so the total reads 200, while A is equipped locally and would sell for 300. If the list is rebuilt now, probably because the app resumes, A is highlighted and goes through the press path. gearToSell has no entry for A, so A is added and the total becomes 500. The player has chosen to sell 200 worth of gear and is now set to sell the equipped piece as well.

The opposite case is just as wrong. If A is the only pick, at 300, the rebuild finds it in the dictionary, subtracts 300 and removes it. The total falls to 0 and the sell button is disabled. Either way the outcome depends on whether the highlighted gear happens to be picked already, and nobody could predict that from the screen.

The remaining picks fail more quietly. The buttons are fresh instances, and the loop gives the non-highlighted ones only their equippedOnOther state. Nothing sets the sale marker or the alpha effect for B and C, although both are still in gearToSell. They probably look unpicked, so a player who taps B to pick it again actually removes it, and the 500 from the first example becomes 380.

Two controls also go wrong. ResetUI disables sellModeButton because the selection is cleared, and only a selection enables it again. With no highlighted gear in the list, a player who is already selling probably has no direct way out until another gear is tapped, and that tap changes the picks. The upgrade query button is the other one: selecting a gear resets the upgrade controls, which probably shows that button again, and nothing in the sell branch hides it.

My approach is to separate selecting from pressing. Selection becomes a private SelectItem that holds the tween, panel and character name work, and ResetUI calls it directly. OnItemPreviewButtonPressed stays public with the same signature, calls SelectItem first and then runs the existing sell branch. The scroll buttons pass themselves to that method when tapped, so an ordinary tap still selects and toggles.

I considered switching sellGearMode off around the call in ResetUI, or leaving sell mode whenever the list is rebuilt. The first hides the real confusion behind a temporary state and still leaves the markers missing. The second is simple, but it throws away a selection the player may have spent a while building, just because the app went to the background. Neither gives the player what the screen promises.

The guard on waitingForServerChangeStatus needs care in the split. Today a rebuild during a pending upgrade does not select anything, because the press returns early. I keep that check inside SelectItem and let it return false, so both callers behave as they do now in that state. The press handler relies on the result and never reaches the sell branch when selection was refused, which a void method would not let it know without testing the counter twice.

Once the loop has built all buttons, ResetUI calls RestoreSellPicks if sell mode is on. It walks scrollItems, looks each id up in gearToSell, and sets the marker and alpha to match. Running it after the loop means the highlighted button gets its sale visuals after its panel work, the same order a press uses. It also lets one pass collect the picks that are still listed.

Picks whose gear is missing from the new list are dropped. Keeping them would let the player confirm the sale of something that has no button on the screen and cannot be deselected. The total is summed again from the values recorded at picking time, not from a fresh SellCost, so the amount the player saw does not shift. In the first example the rebuild leaves the total at 200 with B and C marked and A merely selected; if C is gone, it reads 120. An empty list gives 0 and a disabled sell button.

Dropping picks has a consequence in the SellGearRequest coroutine. It collects the analytics ids before the request but copies gearToSell only after waiting for the server. If a rebuild happens during that wait and the sold gear has already left the list, the copy would lack those ids and the lookup by gearInstanceId would throw. I take the copy before the request instead, so the ids and the values come from the same moment. For a sale without a rebuild the reported numbers are the same.

For the controls, sellModeButton is now enabled according to sellGearMode at the point where ResetUI used to disable it unconditionally. Outside sell mode that is still false until a gear is selected, so entering is unaffected. The upgrade query button is hidden again both after a press in sell mode and after a restored rebuild. I hide it after the selection work instead of changing the reset itself, because label lookups on an inactive object can come back empty and the reset may touch the label.

Two things still have to be checked. The model receives equipButton while the panels are filled, and whether it ever changes that button's visibility decides if the same treatment is needed there; I leave it alone for now. A sale confirmation that is open during a rebuild probably reads the picks only when answered, so it would act on the reduced set, which is the safe direction, though a set reduced to nothing deserves a look.

Tests should pin the rebuild itself. With sell mode on and B and C picked, calling ResetUI while A is highlighted must leave the total text at 200, both markers active and A unmarked. With A as the only pick, it must remain picked at 300. Removing C from the model's list must bring the total to 120, and a list without the highlighted gear must leave sellModeButton enabled. A plain tap should still toggle a pick on and off, and the upgrade query button should stay inactive throughout.

@@ -313,9 +313,9 @@
 
 		currentlySelectedScrollItem = null;
 
-		// Selling stays disabled until a button is pressed, because the current selection was just
-		// cleared.
-		sellModeButton.Enable(false);
+		// Sell mode cannot be entered until a button is selected, because the current selection was
+		// just cleared; when it is already on, the button stays usable so the player can leave.
+		sellModeButton.Enable(sellGearMode);
 		
 		for (int i = 0; i < scrollListCount; i++)
 		{
@@ -339,9 +339,9 @@
 			
 			model.SetButtonDetails(scrollItems[i], i);
 			
-			// The highlighted gear centres the camera on its button and is selected through the
-			// normal press path, which fills the stats panel; other buttons only show whether the
-			// server has them on a different character.
+			// The highlighted gear centres the camera on its button and is selected without counting
+			// as a press, so the stats panel fills but no pick for sale changes; other buttons only
+			// show whether the server has them on a different character.
 			if ((scrollItems[i].gearInstanceId == model.currentlyHighlightedGearId) && (model.currentlyHighlightedGearId != null ))
 			{
 				Vector3 pos = scrollCamera.transform.position;
@@ -350,7 +350,7 @@
 				isNewHighlight = true;
 				
 				scrollItems[i].currentlyEquipped.SetActive(true); // who ever is equippped on any character display it on gear list (until server accepts change and then other char item is highlighted)
-				OnItemPreviewButtonPressed(scrollItems[i]); // if the current gear is highlighted, then update the right panel with gear stats and (other) details
+				SelectItem(scrollItems[i]); // if the current gear is highlighted, then update the right panel with gear stats and (other) details
 				
 				prevEquippedScrollItem = scrollItems[i];
 			}
@@ -360,6 +360,12 @@
 				string charId = model.EquippedOnCharacterInServer(scrollItems[i].gearInstanceId); 
 				scrollItems[i].equippedOnOther.SetActive((charId != null) && (charId != Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.InstanceId));
 			}
+		}
+
+		// The new buttons know nothing of the picks made on the old ones.
+		if(sellGearMode)
+		{
+			RestoreSellPicks();
 		}
 
 		// Content width grows by the distance from the space bridge button to the last item, and
@@ -443,14 +449,14 @@
 	/// <summary>
 	/// Selects a gear button: it reverses the previous button's tween, fills the panels from the
 	/// model, plays this button's tween and shows which character holds the gear. The local equip
-	/// state is checked before the server's. In sell mode each press toggles the gear in
-	/// gearToSell, and the sell button is enabled only while at least one gear is picked.
-	/// </summary>
-	public void OnItemPreviewButtonPressed(GearScrollButtonController button)
+	/// state is checked before the server's. Picks for sale are left alone, so a rebuild can
+	/// reselect gear safely. Returns false, with nothing changed, while a server change is pending.
+	/// </summary>
+	private bool SelectItem(GearScrollButtonController button)
 	{
 		if(model.waitingForServerChangeStatus > 0) // user is repeatedly pressing between gear while upgrading
 		{
-			return;
+			return false;
 		}
 		
 		// Check the last gear that was selected and if a active tween then revert it.
@@ -498,8 +504,57 @@
 			upgradeQureyButton.Enable(true);				
 		}
 	
+		return true;
+	}
+
+	/// <summary>
+	/// Brings sell mode back after the buttons were rebuilt. Gear that was picked and is still
+	/// listed gets its marker again and keeps its recorded value; picks whose gear has left the
+	/// list are dropped, so nothing is sold that the player cannot see.
+	/// </summary>
+	private void RestoreSellPicks()
+	{
+		Dictionary<string, float> listedPicks = new Dictionary<string, float>();
+		sellCurrencyCost = 0.0f;
+
+		foreach(GearScrollButtonController button in scrollItems)
+		{
+			float cost;
+			bool isPicked = gearToSell.TryGetValue(button.gearInstanceId, out cost);
+			if(isPicked)
+			{
+				listedPicks.Add(button.gearInstanceId, cost);
+				sellCurrencyCost += cost;
+			}
+
+			button.sellGearSelection.gameObject.SetActive(isPicked);
+			button.EnableAlphaEffect(!isPicked);
+		}
+
+		gearToSell = listedPicks;
+		sellModeCurrency.text = sellCurrencyCost.ToString("N0");
+		sellGearButton.Enable(gearToSell.Count > 0);
+
+		// The rebuild resets the upgrade controls, which shows the query button again.
+		upgradeQureyButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Handles a press on a gear button by selecting it. In sell mode each press also toggles the
+	/// gear in gearToSell, and the sell button is enabled only while at least one gear is picked.
+	/// </summary>
+	public void OnItemPreviewButtonPressed(GearScrollButtonController button)
+	{
+		if(!SelectItem(button))
+		{
+			return;
+		}
+
 		if(sellGearMode)
 		{
+			// Selecting resets the upgrade controls, which shows the query button again.
+			upgradeQureyButton.gameObject.SetActive(false);
+
 			float cost;
 			// The stored value is subtracted rather than a fresh SellCost, keeping the total
 			// consistent with what was added.
@@ -853,14 +908,15 @@
 			gearAnalyticsIds.Add(new TF2Analytics.GearAnalyticsId(gearId, gearType));
 		}
 
+		// Values are read from a copy taken before the request, because a list rebuild during the
+		// wait can drop picks and ToggleSellGearMode below clears gearToSell.
+		Dictionary<string, float> gearToSellCopy = new Dictionary<string, float>(gearToSell);
+
 		//request
 		bool done = false;
 		SessionManager.Inventory.SellGear(request, () => { done = true; });
 		while (!done) yield return null;
 
-		// Values are read from a copy taken before ToggleSellGearMode below clears gearToSell.
-		Dictionary<string, float> gearToSellCopy = new Dictionary<string, float>(gearToSell);
-
 		foreach (TF2Analytics.GearAnalyticsId gearAnalyticsId in gearAnalyticsIds)
 		{
 			// The cast truncates, so a stored value of 12.7 is reported as 12.
